Storing a schedule template currently means knowing beforehand whether it already exists. Creating is one operation and updating is another, and updating a template that isn't stored fails with a generic database error that looks like any other failure. Callers who just want the template to end up stored have to look it up first or guess.

Please let the schedule templates transceiver class store a template in one call, whether or not its system and ID are already in use, and tell the caller whether it was newly created. The existing create and update operations must behave as they do today, and the transceiver interface stays as it is.

The class offers a create and an update, and each assumes something about the database. UpdateScheduleTemplate targets the row that matches both IDSystem and ID, runs its procedure and treats any affected-row count other than one as a failure. That suits a caller who knows the template is there. It doesn't suit one who simply holds a ScheduleTemplate and wants it stored.

The answer such a caller needs is already present in the update. The command returns a row count, and zero means that nothing matched. The check `nRowsEffected != 1` then merges zero with every other unexpected count and throws "Unable to update schedule template because a database error" with a null inner exception. From outside, a missing template can't be told apart from two rows having been changed, short of reading message text, and even the text is the same.

What I want is a save: update the stored template if there is one, otherwise create it, and say which happened. A boolean is enough for the answer, true for created and false for updated. That lets a caller report new and overwritten templates separately without making a query of its own.

One alternative is to fetch all templates of the system first and search them for the ID. That reads every row, schedule data included, to answer a yes or no question, and leaves a gap between looking and writing. Another is to try the create first and fall back to the update when it throws. I like that even less, because a create can fail for many reasons and the exception wouldn't reliably say that the row was already there. Updating first uses a plain number the code already receives.

Save can't simply call the public update and catch its exception, for the same reason: zero rows and a real failure arrive as the same type. So the body of the update becomes a private method, UpdateStoredScheduleTemplate, which returns true for one row and false for none, and still throws for anything else. The public update calls it and turns false into the exception it throws today, with the same text and no inner exception.

Take a template with IDSystem 3 and ID 7 that isn't stored, so the update affects 0 rows. Under the present check, 0 != 1 holds and UpdateScheduleTemplate throws. With the new code the private method returns false, and UpdateScheduleTemplate throws the same message as before. SaveScheduleTemplate takes that false as its cue, calls CreateScheduleTemplate and returns true.

Now suppose the same template is stored, so the count is 1. Today the update returns quietly, and it still does, because the private method returns true and the public one has nothing to throw. Save sees true, returns false and never reaches the create. If the count were 2, the new condition `nRowsEffected != 0 && nRowsEffected != 1` holds, so both update and save fail with the existing message. I write the condition that way rather than as a greater-than test so that a negative count, which some database layers use for an unknown result, isn't mistaken for a missing template and followed by an insert.

For the create step I reuse CreateScheduleTemplate as it stands. The existing comment on the update says that the one-row check and the exception handling are the same in both, so a save that falls through to the create reports problems in the form callers already know. A failure in the first step carries the update wording and one in the second the create wording, which is useful since it shows how far the save got.

The two steps each open their own connection, so the save isn't atomic. Another client could store or delete the same template in between. If it is stored in that gap, the create probably fails on a duplicate key, though that depends on the table definition and still has to be checked. I accept this because callers who combine the two operations themselves have the same gap, and I put it in the remarks on the method. Sharing a connection would mean reworking the create as well, which is more than this need justifies.

The interface remains untouched, so the new method is reachable only through the class. The application registers the instance as IScheduleTemplatesTransceiver, and the backup restore section calls CreateScheduleTemplate for its templates; both go on working unchanged. Offering the save through the interface is a natural follow-up, but any other implementer would have to supply it too, so I leave it out here.

A few comments need to keep pace. The opening description promises one connection per call, which is no longer true of a save that falls through to the create, so it has to speak of procedure calls instead. The summary on the update should say that a template which isn't stored is an error there, and both it and the create summary can point to the save for callers who don't know which case they have.

Tests should fix the return value and the stored state together. Saving a new template returns true and leaves one row; saving it again with a different name returns false and leaves one row with the new name. UpdateScheduleTemplate on an unknown ID must still throw DatabaseManagerBaseException with its present text and a null inner exception, since that is the path being rearranged. A further case should save a template whose ID exists only under another system, expecting true and the other system's template left alone, because the match depends on both IDSystem and ID.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes schedule templates through stored procedures, opening one database connection
- * per call. Each method gets a connection from DatabaseManager, builds a command with named, typed
+ * per procedure call. Saving a template can take two such calls, an update and then a create. Each
+ * call gets a connection from DatabaseManager, builds a command with named, typed
  * parameters and runs it. The query method turns result rows into ScheduleTemplate objects through
  * a shared field indexer. Create and update first serialize the schedule data to bytes according
  * to its mode. Most failures reach the caller as DatabaseManagerBaseException, with the underlying
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Inserts a template under its system and ID. The connection is opened outside the try, so
-        /// an error while opening it propagates unwrapped.
+        /// an error while opening it propagates unwrapped. Use SaveScheduleTemplate when the template
+        /// may already be stored.
         /// </summary>
         public void CreateScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
@@ -127,10 +129,24 @@
         }
 
         /// <summary>
-        /// Updates the template that matches both IDSystem and ID. Parameter handling, the one-row
-        /// check and exception handling are the same as in create.
+        /// Updates the template that matches both IDSystem and ID. A template that is not stored is
+        /// an error here. Use SaveScheduleTemplate to have it created instead.
         /// </summary>
         public void UpdateScheduleTemplate(ScheduleTemplate scheduleTemplate)
+        {
+            // A missing template is reported with the same message as an unexpected row count.
+            if(!UpdateStoredScheduleTemplate(scheduleTemplate))
+            {
+                throw new DatabaseManagerBaseException("Unable to update schedule template because a database error", null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the update procedure for the template that matches both IDSystem and ID. Returns
+        /// true when one row was updated and false when there was no row to update. Parameter
+        /// handling and exception handling are the same as in create.
+        /// </summary>
+        private bool UpdateStoredScheduleTemplate(ScheduleTemplate scheduleTemplate)
         {
             using(var databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
             {
@@ -147,10 +163,14 @@
 
                     var nRowsEffected = command.Execute();
 
-                    if(nRowsEffected != 1)
+                    // Zero rows means that the template is not stored, and the caller decides what
+                    // that means. Any count other than zero or one is a database error.
+                    if(nRowsEffected != 0 && nRowsEffected != 1)
                     {
                         throw new DatabaseManagerBaseException("Unable to update schedule template because a database error", null);
                     }
+
+                    return nRowsEffected == 1;
                 }
                 catch(DatabaseManagerBaseException ee)
                 {
@@ -161,6 +181,30 @@
                     throw new DatabaseManagerBaseException("Unable to update schedule template.", ee);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the template whether or not its IDSystem and ID are already in use. A stored
+        /// template is updated, and a missing one is created. Returns true when the template was
+        /// created and false when a stored one was updated.
+        /// </summary>
+        /// <remarks>
+        /// The update and the create each use their own connection, so the save is not atomic. A
+        /// change made to the same template by another client can fall between the two steps.
+        /// </remarks>
+        public bool SaveScheduleTemplate(ScheduleTemplate scheduleTemplate)
+        {
+            // The update runs first because its row count already tells whether the template is
+            // stored, so no separate query is needed.
+            if(UpdateStoredScheduleTemplate(scheduleTemplate))
+            {
+                return false;
+            }
+
+            // Failures in this step carry the messages of create, not those of update.
+            CreateScheduleTemplate(scheduleTemplate);
+
+            return true;
         }
 
         /// <summary>
